MAIL notifications drift away from the gift list. When a gift disappears from the server's list while other gifts remain, its notification stays until the list is completely empty. A fetch that was still under way during a claim can bring back the notification of the gift just claimed, and a late answer to an older fetch can overwrite what a newer one established. After each fetch, notifications should match the newest list, at least for gifts listed since the client started. Claimed gifts must not be announced again. Callers must still receive every list exactly as the server returned it.

Today the notification handling sits inside the response callback of `GetGifts` and has two branches. If the list has at least one entry, the loop stores a MAIL notification for each gift that has none. If the list is empty, `RemoveAllNotifications` wipes the whole type. Between those two there is no way for a single notification to go away because of a fetch. The comment above the loop says as much: a non-empty list never removes notifications for gifts no longer listed.

A small example shows the effect. The first fetch returns g1 and g2, and both get a notification. The second returns only g2, perhaps because g1 expired or was claimed on another device. The count is 1, so the loop runs, finds that g2 already has its notification, and finishes. The one for g1 remains, and the player is told about mail that is not there. It only goes when g2 is gone too and the list comes back empty.

To remove the right entries I need to know which ones are stale. The obvious shortcut is to clear all MAIL notifications and store the listed ones again, but `StoreNewNotification` is called with `true`, which probably marks the entry as new, so every fetch would make old mail look unseen again. The calls used here look up, store and remove by a known ID; none of them enumerates. So I let the service remember the gifts from the last list it synced, and compare that with the incoming one. Whatever was in the old list but is missing from the new one loses its notification. In the example, g1 is in the remembered list, is absent from the incoming one, has a notification, and is removed, while g2 is left untouched.

That memory lives only as long as the service object. A notification that survives from an earlier run, for a gift that vanished before this run's first fetch, is still cleared only by an empty list. I accept that, since the alternative is the wipe that loses the seen state. If the notifications manager turns out to offer a way to list IDs, that would be a better source, and it is worth checking later.

The second cause is the claim. `ClaimGift` removes the notification once the server accepts, but a fetch may already be on its way with a list taken before the claim. Say fetch 1 is sent, g1 is claimed and its notification removed, and then the answer to fetch 1 arrives with g1 and g2. The present loop sees no notification for g1 and stores a fresh one. I keep the gifts whose claim succeeded and skip them when storing, so in the same sequence only g2 is considered. The overlap is realistic, because gifts are fetched both from the main mode and from the mailbox, and the mailbox also claims. I could instead ignore every fetch that was in flight during a claim, but then a new gift in that answer would go unannounced until the next one.

Removing by comparison makes the order of answers matter more than before. Suppose fetch 2 returns g1 and g3 and is handled first, and then the older fetch 1 arrives with g1 only. Without a guard, the comparison would take g3 for a vanished gift and drop its notification. The present code already has a milder form of this, as a late empty list wipes everything. Each fetch therefore takes a number when it is sent, and its list is used for notifications only if that number is higher than the last one synced. Here 1 is not greater than 2, so the late answer changes nothing. A failed fetch returns before this point and never raises the mark, so an older successful answer can still be used after it.

None of this touches what the caller gets. The callback is still invoked with `res.result`, also for an outdated answer and also when the list contains a gift already claimed. Filtering the list itself would be a different decision, and the mailbox probably relies on seeing what the server sent. Because the caller receives the same list object and may change it, I remember a copy rather than the reference.

I compare gifts by `UID`, not by reference, since each response probably builds new `Gift` objects. Keeping `Gift` values rather than bare IDs lets the comparison use whatever type `UID` has. The lists are short, so a linear search is fine. Before removing a stale entry I check that a notification exists, since the player may already have dismissed it or a claim may have cleared it. The claimed gifts are never forgotten during a session, which costs little and assumes that a gift's ID is not used again.

The counters and lists have no locking. That is right as long as responses are delivered on the same thread that sends requests, which is probably the case here but should be confirmed. With the extra rules, the logic is too much for a nested callback, so it moves into a private method of its own, and the explanation of the rules goes with it.

Tests should pin down four cases: g1 and g2 followed by g2 alone leaves only the notification for g2; a list still containing a claimed gift does not restore its notification; an older answer handled after a newer one leaves notifications alone while its callback still receives its list; and an empty list clears everything as it does now. It is also worth checking that a gift listed twice in a row keeps its existing notification instead of getting a new one.

@@ -1,5 +1,7 @@
 /*
  * Fetches and claims gifts. Fetching also keeps the MAIL notifications in step with the gift list.
+ * Answers that arrive after a newer one leave the notifications alone, and a claimed gift is not
+ * announced again.
  * Claiming applies the gift's items to the client and clears that gift's notification once the
  * server accepts the claim.
  */
@@ -11,12 +13,24 @@
 namespace BELNEZA.Client.Service
 {
     public class GiftService {
+        // Gifts in the list that the notifications were last synced with.
+        private List<Gift> _listedGifts = new List<Gift>();
+
+        // Gifts claimed since the client started. A fetch sent before the claim may still list them.
+        private readonly List<Gift> _claimedGifts = new List<Gift>();
+
+        // Fetches are numbered in the order they are sent, so that a late answer can be recognised.
+        private int _fetchesSent;
+        private int _lastFetchSynced;
+
         public GiftService() {
 
         }
 
         public void GetGifts(Action<ResponseError, List<Gift>> callback)
         {
+            int fetch = ++_fetchesSent;
+
             ClientManager.Instance.Client
                 .At("/gifts")
                 .Get<OZResponseWrapper<List<Gift>>>(
@@ -28,27 +42,49 @@
                         return;
                     }
 
-                    // Process notifications (new items, old, removed, etc)
-                    if (res != null && res.result != null)
+                    // Process notifications, unless a newer fetch has already done so
+                    if (res != null && res.result != null && fetch > _lastFetchSynced)
                     {
-                        // Gifts that already have a MAIL notification are skipped, so repeated
-                        // fetches add no duplicates. An empty list clears every MAIL notification,
-                        // while a non-empty list never removes notifications for gifts no longer
-                        // listed.
-                        if (res.result.Count > 0)
-                        {
-                            for (int i = 0; i < res.result.Count; i++)
-                            {
-                                if (NotificationsManager.Instance.GetNotificationForID(NotificationType.MAIL, res.result[i].UID) == null)
-                                    NotificationsManager.Instance.StoreNewNotification(NotificationType.MAIL, res.result[i].UID, true);
-                            }
-                        }
-                        else
-                            NotificationsManager.Instance.RemoveAllNotifications(NotificationType.MAIL);
+                        _lastFetchSynced = fetch;
+                        SyncNotifications(res.result);
                     }
 
                     callback(null, res.result);
                 });
+        }
+
+        // Gifts that were in the previous list but are not in this one lose their MAIL notification.
+        // Listed gifts get one unless they already have it or are claimed. An empty list clears
+        // every MAIL notification, including those left from before the client started.
+        private void SyncNotifications(List<Gift> gifts)
+        {
+            if (gifts.Count == 0)
+                NotificationsManager.Instance.RemoveAllNotifications(NotificationType.MAIL);
+
+            for (int i = 0; i < _listedGifts.Count; i++)
+            {
+                if (!ContainsGift(gifts, _listedGifts[i]) && !LacksNotification(_listedGifts[i]))
+                    NotificationsManager.Instance.RemoveNotification(NotificationType.MAIL, _listedGifts[i].UID);
+            }
+
+            for (int i = 0; i < gifts.Count; i++)
+            {
+                if (!ContainsGift(_claimedGifts, gifts[i]) && LacksNotification(gifts[i]))
+                    NotificationsManager.Instance.StoreNewNotification(NotificationType.MAIL, gifts[i].UID, true);
+            }
+
+            // The caller receives the same list and may change it, so a copy is kept.
+            _listedGifts = new List<Gift>(gifts);
+        }
+
+        private static bool LacksNotification(Gift gift)
+        {
+            return NotificationsManager.Instance.GetNotificationForID(NotificationType.MAIL, gift.UID) == null;
+        }
+
+        private static bool ContainsGift(List<Gift> gifts, Gift gift)
+        {
+            return gifts.Exists(other => other.UID == gift.UID);
         }
 
         public void ClaimGift(Gift gift, Action<ResponseError, ClaimGiftResponse> callback)
@@ -85,6 +121,7 @@
                         // The items are applied with the "gift_claim" tag before this gift's
                         // notification is removed.
                         Consumables.UpdateClientWithDrops(_item_list, "gift_claim");
+                        _claimedGifts.Add(gift);
                         NotificationsManager.Instance.RemoveNotification(NotificationType.MAIL, gift.UID);
                     }
 
